The menu tests only cover the stereo option while it is on: a saved mode 1 or 2 applies its colour shaders, and switching it off restores normal rendering in the running scene. Nothing checks that the off state holds. A start with no saved mode, or with mode 0 saved, is never exercised. The start after switching stereo off is never exercised either. A regression that reapplied anaglyph shaders or the stereo camera setup on the next launch would go unnoticed. The suite should pin down that both of these starts use normal rendering.

The stereo theory today does three things. It saves `stereoMode` as 1 or 2, builds the scene and checks the colour shaders on `Gunship0` and its clone. It checks that the Center camera's mask is 0. Then it sets `manager.StereoMode = false` and checks the result after one frame: the Standard shader is back, the saved mode is 0, the Center mask is -513 and the Left camera is disabled. That is the whole coverage of the stereo option. Every case begins with stereo on, and the only off state checked is one reached by switching off inside a live scene.

Two starts are left unexamined. The first is the ordinary one. After `PlayerPrefs.DeleteAll()` there is no `stereoMode` key, and most players launch this way. Mode 0 saved explicitly is a close relative. The second is the start that follows switching off. The existing test already asserts that switching off writes 0 to `stereoMode`. That write only matters if the next start reads the 0 and stays normal. A menu start that read the key wrongly could bring the colours back on every launch, and no test would notice.

I want the suite to cover both starts while keeping the existing assertions exactly as they are. For the restart case, the natural place is the end of the existing theory. It has just switched off and verified the saved 0. Calling `GameScene.Build()` and `GameScene.Frames(1)` again then reproduces a relaunch with that preference, and it follows the same pattern the settings test uses to check persistence. Both data rows, modes 1 and 2, then also check that the earlier mode's colours do not return.

For the fresh start I add a separate theory, `NoOrZeroStereoMode_StartsWithNormalRendering`, with one row that leaves the key missing and one that saves 0. Both rows clear preferences and build directly, as the existing stereo test does. I considered a single `int?` parameter instead of a bool. But `PlayerPrefs.GetInt` returns 0 for a missing key anyway, so the flag states the difference more plainly. After the frame, the theory checks that the saved value still reads 0. A start in normal mode should not write some other mode.

The normal-rendering checks are the same three facts in both new places: the gunship's shader name is "Standard", the Center mask is -513 and the Left camera is disabled. I put them in a small static helper, `AssertNormalRendering`. The restart check and the new theory then state them the same way. The helper looks up `Gunship0` and the stereo manager afresh. After a rebuild, the model and manager from before the rebuild probably belong to the torn-down scene, so any references held from that point are stale. Unity's overloaded null would make them misleading rather than crash.

Finding the manager uses `Object.FindObjectsOfType(typeof(StereoManagerJS)).Cast<StereoManagerJS>().Single()`. The helper needs it, and so does the existing test. I move that expression into a `StereoManager()` method and have the existing test call it. Behaviour is unchanged, and `Single()` still fails loudly if a rebuild leaves two managers behind. That is a useful side check that `GameScene.Build` replaces the scene rather than adding to it, which it probably does, given how the settings test relies on it.

I keep the existing post-switch assertions inline instead of replacing them with the helper call. They read `manager` from before the rebuild, which is the live object at that point. They also document the switch-off result on their own, and the rule is not to loosen or drop any check. The trailing comment about -513 being `~(1 << 9)` also stays true and stays in place.

I leave out any assertion on the clone in normal mode. The existing lines only show the clone's renderer while stereo is on. Whether the clone is destroyed, deactivated or left with some shader after switching off is not something I can ground. I also skip reading `StereoMode` back. The file only ever assigns it, so its getter is not something I want to depend on.

Take mode 2 as an example. Today the theory ends after the switch-off, with Standard, a mask of -513, Left off and `stereoMode` at 0. With the new lines, it then rebuilds with `stereoMode` still 0. It expects "Standard" rather than "Green" on the model, -513 rather than 0 on the Center mask, and the Left camera still off. For the fresh start with no key, today there is no test at all. The new theory expects the same three values and a `stereoMode` read of 0 afterwards.

The file header and the class comment both describe what the suite covers. The header currently says only that a saved stereo mode swaps shaders and cameras "until it is switched off". I extend it to mention the off starts, and I add "on and off" to the class comment so that neither becomes incomplete. No production code changes. The only shared names are the new private static helpers inside the test class, which nothing else can call.

@@ -3,15 +3,16 @@
  * and changed settings are saved again. It also covers returning from a match to the menu, pausing
  * with the previous time scale restored, achievement reporting and its once-only rules, and battle
  * tips that pause play. A saved stereo mode swaps the menu gunship's shaders and cameras until it
- * is switched off. Most tests begin from a fresh seeded scene; the start and stereo tests clear
- * preferences and build one directly.
+ * is switched off, and a start with no mode saved or mode 0 saved, including the next start after
+ * switching off, keeps normal rendering. Most tests begin from a fresh seeded scene; the start and
+ * stereo tests clear preferences and build one directly.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scene;
 
-// The menu, settings, pause menu, achievements, tips and saved stereo mode.
+// The menu, settings, pause menu, achievements, tips and saved stereo mode, on and off.
 public class MenuTests
 {
 	[Theory]
@@ -202,7 +203,7 @@
 		GameScene.Build();
 		GameScene.Frames(1);
 		GameObject model = GameObject.Find("Gunship0");
-		var manager = Object.FindObjectsOfType(typeof(StereoManagerJS)).Cast<StereoManagerJS>().Single();
+		var manager = StereoManager();
 		// Mode 1 uses Cyan on the model and Red on its clone, and mode 2 uses Green and Magenta.
 		// The Center camera's mask is 0 while stereo is on.
 		Assert.Equal(original, model.GetComponent<Renderer>().material.shader.name);
@@ -216,5 +217,42 @@
 		// mask becomes -513, which is ~(1 << 9), so every layer except 9 is rendered.
 		Assert.Equal(-513, manager.Center.cullingMask);
 		Assert.False(manager.Left.enabled);
+		// The saved 0 holds across a restart: the next menu start keeps the Standard shader and
+		// the full Center mask instead of reapplying the colours of the earlier mode.
+		GameScene.Build();
+		GameScene.Frames(1);
+		AssertNormalRendering();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoOrZeroStereoMode_StartsWithNormalRendering(bool saved)
+	{
+		// Without a stereoMode key, or with mode 0 saved, the menu starts with the gunship on its
+		// Standard shader, every layer but 9 on the Center camera and the Left camera off. The
+		// start leaves the saved mode at 0.
+		PlayerPrefs.DeleteAll();
+		if (saved)
+			PlayerPrefs.SetInt("stereoMode", 0);
+		GameScene.Build();
+		GameScene.Frames(1);
+		AssertNormalRendering();
+		Assert.Equal(0, PlayerPrefs.GetInt("stereoMode"));
+	}
+
+	// The single stereo manager of the current scene.
+	static StereoManagerJS StereoManager()
+	{
+		return Object.FindObjectsOfType(typeof(StereoManagerJS)).Cast<StereoManagerJS>().Single();
+	}
+
+	// The menu gunship and the cameras of the current scene are in normal, non-stereo rendering.
+	static void AssertNormalRendering()
+	{
+		StereoManagerJS manager = StereoManager();
+		Assert.Equal("Standard", GameObject.Find("Gunship0").GetComponent<Renderer>().material.shader.name);
+		Assert.Equal(-513, manager.Center.cullingMask);
+		Assert.False(manager.Left.enabled);
 	}
 }
